Pause, dialogue and alerts each lock or free the cursor and switch the player's controls on their own, so they break when they overlap. Accepting an alert raised during a conversation locks the cursor mid-dialogue. Accepting one over the pause menu locks the cursor while the menu is still open. A conversation that starts while paused hides the menu but leaves the game paused afterwards. A weapon granted mid-conversation draws the tool and shows the dock at once. The controls, tool and dock should return only when the last of these modes closes.

Today the scene controller keeps three private booleans, isPause, isAlert and isTalking. Every handler that opens or closes one of those states writes Cursor.lockState and the player's flags directly. Pause sets the cursor to None and turns off CanInteract, ActiveMovement and ActiveLook, and its resume branch turns them all back on. HandlePlayerOnStartTalking and HandlePlayerOnFinishTalking do the same for dialogue. JallaviaUIOnAlertShow and JallaviaUIOnAcceptAlert set Player.Active and the cursor. Apart from Pause, none of the closing paths checks whether another state is still open. Whichever handler runs last decides the cursor.

That is fine while the states never overlap. Pause guards against it with its !isTalking && !isAlert check. Nothing stops an alert from appearing during a conversation or over the pause menu, though, and nothing stops a conversation from starting while paused. Take the sequence start talking, alert shown, alert accepted. Today the accept handler sets Cursor.lockState to Locked and isAlert to false, while isTalking is still true and movement and look are still off. The player is left inside a conversation with a locked cursor and cannot click the dialogue. The same accept over an open pause menu locks the cursor while the menu is on screen.

The talking case is worse. HandlePlayerOnStartTalking only calls HidePauseMenu when isPause is set. It never clears isPause, Player.isPause, or the Selector that the pause branch disabled for equipment 0. When the conversation ends, HandlePlayerOnFinishTalking hands the controls back while the controller still believes it is paused. The next Pause call then takes the resume branch. It hides a menu that is not shown, so the first press after the conversation appears to do nothing. A weapon can probably be granted from inside a conversation. HandlePlayerOnGotWeapon calls ShowDock unconditionally and Draw whenever the player is not already drawing, so the tool comes out and the dock shows mid-dialogue. HandleOnCamHolst and HandleOnChangeEquipment also call ShowDock without regard to what is open.

The root cause is that there is no single owner of "the player's controls are taken". I want one list of open modes: Pause, Dialogue and Alert, as a private nested enum and a List of it. Two functions change that list. OpenMode adds a mode. If the list was empty before, it also frees the cursor and turns off CanInteract, ActiveMovement and ActiveLook. CloseMode removes a mode. Only when the list becomes empty does it lock the cursor and turn those flags back on. Each handler then does just its own extra work, such as the pause menu, Player.isPause, the Selector and Player.Active for alerts, and leaves the shared state to these two functions.

I considered a simpler route: add cross-checks to each handler, for example "do not lock the cursor in accept-alert if isTalking or isPause". That route is suggested by the existing !isTalking && !isAlert test in Pause. It multiplies the conditions in every handler, though, and every future mode would have to be added to each of them. A counted set of open modes also handles any order of opening and closing with no pairwise cases, so I prefer it. I use a List rather than a counter so that a duplicate open event is harmless. OpenMode returns false if the mode is already open, and CloseMode returns false if it was not open, so a stray second finish-talking event cannot release controls owned by another mode.

The restoring side needs care, because the modes did not restore the same things. Resuming from pause always called Player.Draw and showed the dock only when Player._liker._Acquired. Finishing a conversation always called Draw and always showed the dock. Accepting an alert did neither. To keep those behaviours when a mode is used alone, I add two pending flags, _drawOnRelease and _showDockOnRelease. Opening pause sets _drawOnRelease because it holsters the tool. Closing pause sets _showDockOnRelease only if the liker is acquired. Starting a conversation sets both. CloseMode, when the list empties, calls Draw and ShowDock if those flags are set and then clears them. An alert alone leaves both false, so accepting it draws nothing, as before. The order within resume shifts slightly: Draw now comes before ShowDock. The pause branch used to show the dock first. I do not expect the UI to depend on that.

Alerts previously touched only Player.Active and the cursor. Going through OpenMode and CloseMode, they now also switch the three control flags off and back on. In normal play those flags are true before an alert, so after accepting it the player ends up exactly where they were. Under dialogue or pause, CloseMode leaves them off, which is the point. Player.Active is still set false on show and true on accept inside the alert handlers themselves. It is the alert's own flag, and restoring it while another mode is open is correct.

Dialogue starting over the pause menu now closes the pause for good rather than just hiding the menu. HandlePlayerOnStartTalking opens Dialogue first. Then, if Pause is open, it calls a new ClosePause, which hides the menu, sets Player.isPause false, re-enables the Selector for equipment 0, and calls CloseMode for Pause. Because Dialogue is already open, that close releases nothing. The pending draw and dock are then forced on, matching the old unconditional Draw and ShowDock at the end of a conversation. The Pause method reuses ClosePause for its resume branch, so both paths agree. Pause itself still refuses to open or close while dialogue or an alert is open, and still refuses to open while the player holds the camera.

For showing the dock from equipment events I add ShowDockWhenFree, which shows it now when no mode is open and otherwise marks it pending. HandleOnChangeEquipment and HandleOnCamHolst use it, and HandlePlayerOnGotWeapon uses the same test. With nothing open, the weapon handler keeps its old order: RefreshDock, ShowDock, AddIconToDock, UpdateDockIcon, then Draw if not drawing. With a mode open, it still rebuilds and selects the icons but sets both pending flags instead of drawing. The tool and dock then appear when the conversation or menu closes. Dock icon updates are not deferred. The dock is simply hidden until release, so its contents are right when it comes back.

A worked example makes the alert fix concrete. Start talking opens Dialogue, giving cursor None and controls off. An alert then opens Alert, and the list holds Dialogue and Alert. Accepting it sets Player.Active true and removes Alert. The list still holds Dialogue, so the cursor stays None and the controls stay off, where today it would be Locked. Finishing the conversation empties the list, locks the cursor, restores the flags, draws the tool and shows the dock. Now take pause, then talk, then finish, then press pause. Today that ends with Player.isPause still true and a first Pause press that takes the resume branch and hides an already hidden menu. With the new lines, the pause closes when the conversation starts, and the press after the conversation opens the menu.

The header comment describes modes toggled directly by cursor lock and player flags, and the field comment says isTalking and isAlert block Pause. Both become false, so I rewrite them to describe the shared set of open modes. Comments inside the alert, talking and pause handlers that mention the old booleans need the same treatment. The camera mode stays outside the set. It does not take the controls away today, and it only swaps the camera UI, the dock and CampointCtrl.

Nothing public changes. NextSceneID, the scene-change path, the like and debt counters and the purchase logic are untouched, so the existing scene-flow and purchase tests still wire the controller the same way and should see the same values. TurnOnCursor remains a direct override for outside callers.

A test should pin down the overlaps. Raise OnStartTalking, then the alert show and accept events, and check that Cursor.lockState is still None and Player.ActiveMovement is still false. Then raise OnFinishTalking and check Locked and true. A second case should call Pause, raise OnStartTalking and OnFinishTalking, and assert that Player.isPause is false and that the next Pause call opens the menu. A third should raise OnGotWeapon during a conversation and check that Draw happens only after the conversation ends.

@@ -1,7 +1,8 @@
 /*
  * Controls a level scene: it keeps the likes, debt and illuminati counters, routes player, UI,
- * fader, NPC counter, store and ATM events to handlers, and drives pause, dialogue, alert and
- * camera modes by toggling cursor lock and player flags. Prepare must run before play, because it
+ * fader, NPC counter, store and ATM events to handlers, and drives pause, dialogue and alert modes,
+ * which may overlap, through one set of open modes that decides cursor lock and player flags; the
+ * camera mode only swaps the camera UI. Prepare must run before play, because it
  * creates the fader that AddListeners subscribes to and hands the starting counters to jallaviaUI.
  * Update copies the like total into DMTGLOBALS each frame. Raising OnChangeScene passes this
  * controller, with NextSceneID set, to its subscribers.
@@ -31,9 +32,17 @@
     public List<ATM> _ATM;
 
 	/// <summary>
-	/// isTalking and isAlert block Pause; isPause records whether the pause menu is open.
-	/// </summary>
-	bool isPause = false, isAlert = false, isTalking = false;
+	/// Modes that take the controls away from the player. They can overlap, for instance an alert
+	/// raised during dialogue or over the pause menu, so the cursor is locked and the controls return
+	/// only when the last open mode closes.
+	/// </summary>
+	enum ControlMode { Pause, Dialogue, Alert }
+	readonly List<ControlMode> _openModes = new List<ControlMode>();
+	/// <summary>
+	/// Set when a mode has put the player's tool away or hidden the dock, or when either had to be
+	/// held back while a mode was open; both come back once, when the last mode closes.
+	/// </summary>
+	bool _drawOnRelease, _showDockOnRelease;
 	/// <summary>
 	/// npcquestdone is set by the NPC counter; npcquestrewarded limits the quest reward to one
 	/// payout.
@@ -117,55 +126,113 @@
 
     public void Pause()
     {
-		// Toggles only when neither dialogue nor an alert is active; opening the menu is also
+		// Neither opening nor closing happens during dialogue or an alert; opening the menu is also
 		// refused while the player holds the camera.
-		if (!isTalking && !isAlert) {
-			if (isPause) {
-				isPause = false;
-				Cursor.lockState = CursorLockMode.Locked;
-
-				Player.CanInteract = true;
-				Player.ActiveMovement = true;
-				Player.ActiveLook = true;
-
-				jallaviaUI.HidePauseMenu ();
-				// The dock returns on resume only once the player's _liker is acquired.
-				if(Player._liker._Acquired)
-				{
-					jallaviaUI.ShowDock ();
-				}
-
+		if (IsModeOpen (ControlMode.Dialogue) || IsModeOpen (ControlMode.Alert)) {
+			return;
+		}
+		if (IsModeOpen (ControlMode.Pause)) {
+			ClosePause ();
+		} else if (!Player.isHoldingCam()) {
+			OpenMode (ControlMode.Pause);
+
+			jallaviaUI.ShowPauseMenu ();
+			jallaviaUI.HideDock ();
+
+			Player.Holst ();
+			// The tool is drawn again once every open mode has closed.
+			_drawOnRelease = true;
+			AkSoundEngine.PostEvent ("play_sx_domoparadisso_UI_pause", this.gameObject);
+			Player.isPause = true;
+
+
+			if(Player.EquipmentID == 0){
+				Player.GetComponent<PixelCrushers.DialogueSystem.Selector> ().enabled = false;
+			}
+		}
+    }
+
+	/// <summary>
+	/// Hides the pause menu and gives back the player's pause state and Selector. Controls, tool
+	/// and dock return only if no other mode is left open.
+	/// </summary>
+	void ClosePause()
+	{
+		jallaviaUI.HidePauseMenu ();
+		Player.isPause = false;
+		// The dialogue Selector is toggled only while equipment 0 is in use.
+		if (Player.EquipmentID == 0) {
+			Player.GetComponent<PixelCrushers.DialogueSystem.Selector> ().enabled = true;
+		}
+		// The dock returns on resume only once the player's _liker is acquired.
+		if (Player._liker._Acquired) {
+			_showDockOnRelease = true;
+		}
+		CloseMode (ControlMode.Pause);
+	}
+
+	bool IsModeOpen(ControlMode mode)
+	{
+		return _openModes.Contains (mode);
+	}
+
+	/// <summary>
+	/// Opens a mode. The first open mode frees the cursor and takes movement, look and interaction
+	/// away; opening a mode that is already open does nothing and returns false.
+	/// </summary>
+	bool OpenMode(ControlMode mode)
+	{
+		if (_openModes.Contains (mode)) {
+			return false;
+		}
+		if (_openModes.Count == 0) {
+			Cursor.lockState = CursorLockMode.None;
+			Player.CanInteract = false;
+			Player.ActiveMovement = false;
+			Player.ActiveLook = false;
+		}
+		_openModes.Add (mode);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes a mode. Only when no other mode is left open does the cursor lock again and the player
+	/// get the controls back, together with any tool or dock held back meanwhile. Closing a mode
+	/// that is not open does nothing and returns false.
+	/// </summary>
+	bool CloseMode(ControlMode mode)
+	{
+		if (!_openModes.Remove (mode)) {
+			return false;
+		}
+		if (_openModes.Count == 0) {
+			Cursor.lockState = CursorLockMode.Locked;
+			Player.CanInteract = true;
+			Player.ActiveMovement = true;
+			Player.ActiveLook = true;
+			if (_drawOnRelease) {
 				Player.Draw ();
-				Player.isPause = false;
-				// The dialogue Selector is toggled only while equipment 0 is in use.
-				if (Player.EquipmentID == 0) {
-					Player.GetComponent<PixelCrushers.DialogueSystem.Selector> ().enabled = true;
-				}
-
-			} else {
-				if (!Player.isHoldingCam()) {
-					isPause = true;
-					Cursor.lockState = CursorLockMode.None;
-
-					Player.CanInteract = false;
-					Player.ActiveMovement = false;
-					Player.ActiveLook = false;
-
-					jallaviaUI.ShowPauseMenu ();
-					jallaviaUI.HideDock ();
-
-					Player.Holst ();
-					AkSoundEngine.PostEvent ("play_sx_domoparadisso_UI_pause", this.gameObject);
-					Player.isPause = true;
-
-
-					if(Player.EquipmentID == 0){
-						Player.GetComponent<PixelCrushers.DialogueSystem.Selector> ().enabled = false;
-					}
-				}
 			}
-		}
-    }
+			if (_showDockOnRelease) {
+				jallaviaUI.ShowDock ();
+			}
+			_drawOnRelease = false;
+			_showDockOnRelease = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the dock now, or once the last open mode closes.
+	/// </summary>
+	void ShowDockWhenFree()
+	{
+		if (_openModes.Count > 0) {
+			_showDockOnRelease = true;
+		} else {
+			jallaviaUI.ShowDock ();
+		}
+	}
 
     void AddListeners()
     {
@@ -299,17 +366,16 @@
 
     void JallaviaUIOnAcceptAlert (JallaviaUI sender)
     {
-        // Undoes JallaviaUIOnAlertShow; isAlert blocks Pause between the two.
+        // Undoes JallaviaUIOnAlertShow; the open alert blocks Pause between the two. If dialogue or
+        // the pause menu is still open underneath, the cursor stays free and the controls stay off.
         Player.Active = true;
-        Cursor.lockState = CursorLockMode.Locked;
-		isAlert = false;
+		CloseMode (ControlMode.Alert);
     }
 
     void JallaviaUIOnAlertShow (JallaviaUI sender)
     {
+		OpenMode (ControlMode.Alert);
         Player.Active = false;
-        Cursor.lockState = CursorLockMode.None;
-		isAlert = true;
     }
 
     void HandlePlayerOnHolst(EdgeLord sender)
@@ -319,7 +385,7 @@
 
     void HandleOnChangeEquipment(EdgeLord sender)
     {
-        jallaviaUI.ShowDock();
+        ShowDockWhenFree();
         jallaviaUI.UpdateDockIcon(sender.EquipmentID);
     }
 
@@ -388,12 +454,19 @@
 	void HandlePlayerOnGotWeapon(EdgeLord sender)
 	{
 		// Every slot is rebuilt first, then the new weapon's icon is added and selected by
-		// EquipmentID.
+		// EquipmentID. A weapon granted while a mode is open is drawn and its dock shown only when
+		// the last mode closes.
 		RefreshDock();
-        jallaviaUI.ShowDock();
+		bool deferred = _openModes.Count > 0;
+		if (!deferred) {
+			jallaviaUI.ShowDock();
+		}
         jallaviaUI.AddIconToDock(sender.EquipmentID);
         jallaviaUI.UpdateDockIcon(sender.EquipmentID);
-		if (!Player.isDrawing) {
+		if (deferred) {
+			_drawOnRelease = true;
+			_showDockOnRelease = true;
+		} else if (!Player.isDrawing) {
 			Player.Draw ();
 		}
 	}
@@ -401,7 +474,7 @@
     void HandleOnCamHolst(EdgeLord sender)
     {
         CampointCtrl.gameObject.SetActive(false);
-        jallaviaUI.ShowDock();
+        ShowDockWhenFree();
         jallaviaUI.HideCameraUI();
     }
 
@@ -414,14 +487,9 @@
 
     void HandlePlayerOnFinishTalking(EdgeLord sender)
     {
-		// Undoes HandlePlayerOnStartTalking.
-		isTalking = false;
-		Cursor.lockState = CursorLockMode.Locked;
-        Player.ActiveMovement = true;
-        Player.ActiveLook = true;
-        Player.CanInteract = true;
-        Player.Draw();
-        jallaviaUI.ShowDock();
+		// Undoes HandlePlayerOnStartTalking. Controls, tool and dock return here unless an alert
+		// raised during the conversation is still open, in which case accepting it returns them.
+		CloseMode (ControlMode.Dialogue);
 
 		// The first dialogue end after the NPC counter reports done marks the quest successful and
 		// pays 20 likes.
@@ -439,14 +507,9 @@
 
     void HandlePlayerOnStartTalking(EdgeLord sender)
     {
-		isTalking = true;
-        Cursor.lockState = CursorLockMode.None;
-        Player.ActiveMovement = false;
-        Player.ActiveLook = false;
-        Player.CanInteract = false;
-
-        // A drawn tool is put away with a delay, and the dock and any open pause menu are hidden
-        // during dialogue.
+		OpenMode (ControlMode.Dialogue);
+
+        // A drawn tool is put away with a delay and the dock is hidden during dialogue.
         if (Player.isDrawing)
         {
             Player.HolstDelayed();
@@ -455,9 +518,14 @@
         {
             jallaviaUI.HideDock();
 		}
-		if (isPause) {
-			jallaviaUI.HidePauseMenu ();
-		}
+		// A conversation that starts over the pause menu closes the pause for good, so the game is
+		// not left paused behind a hidden menu once the conversation ends.
+		if (IsModeOpen (ControlMode.Pause)) {
+			ClosePause ();
+		}
+		// The conversation always ends with the tool drawn and the dock shown.
+		_drawOnRelease = true;
+		_showDockOnRelease = true;
     }
 
     void HandlePlayerOnPickLike(EdgeLord sender)
